The two sundry debtor lists and the company-wise party balance ignore F_COMP. A caller who sets it still gets figures for every F_COMP value added together, with no sign that the filter had no effect. getPartyBalance_CompanyWise is the oddest case, because its name promises the split it does not make.

When F_COMP has a value, all three should cover only the rows carrying that value. When it has none, they should return what they return today. A caller that already sets F_COMP before calling them will see narrower figures, and that is intended.

The three methods share one gap. getPartyBalance_CompanyWise sums AMOUNT with a condition on A_CODE and M_ID only, and its own summary admits that there is no F_COMP condition. getSundryDebtorsList_AsOnDate and getSundryDebtorsList_Opeing join AMS to FTA and filter on M_ID, the excluded ENTRY codes and the date. None of them looks at the F_COMP field, so setting it changes nothing and the caller gets no hint of that.

A worked case shows the effect. Take one account under one M_ID with two rows of F_COMP 'A', 700 and -200, and one row of F_COMP 'B', 300. With F_COMP set to 'A', the company-wise balance query sums all three rows and gives 800. With the condition in place it sums 700 and -200 and gives 500. With F_COMP set to 'B' it gives 300, and with F_COMP empty it still gives 800, because that branch keeps the present query text.

The debtor lists behave the same way, one line per account. If those three rows are dated before F_DATE and their ENTRY is not among the excluded codes, the account shows 800 today whatever F_COMP holds, and would show 500 for 'A'. An account that has only 'B' rows appears in the list today. Under 'A' it disappears entirely, since no row of it survives the filter and so no group is formed. That is the right outcome for a list of one company's debtors, and better than a line with a zero.

Where the condition sits matters in the two list queries. It has to be in the WHERE part, ahead of GROUP BY, so that rows are dropped before they are added up. Filtering after grouping would not work, because F_COMP is not among the grouped columns, and adding it there would split an account into several lines even when no company is asked for. I also qualify it as FTA.F_COMP, in line with the other FTA columns in those joins.

I use the existing F_COMP field and do not give the methods a parameter. These queries already take all their filter values from the object's fields, A_CODE, M_ID, F_DATE and ENTRY among them, and a company passed in another way would leave two places that could disagree. The field is nullable, so it can already express both "this company" and "all of them" without a new switch.

For the SQL I choose between two complete query texts depending on F_COMP.HasValue, and add the @F_COMP parameter only when the text mentions it. A single query with a condition such as "@F_COMP IS NULL OR F_COMP=@F_COMP" would be shorter, but it needs an explicit DBNull for the empty case, and it would alter the statement that runs for callers who set nothing. With two texts the unfiltered path keeps exactly the conditions it has now. The price is some repetition, which I accept because each query can be read whole.

The ENTRY list needs a little care. The placeholder names are built inline in the query text today, and with two texts I would be calling EntryParameterNames in two places per method. I take the result once into a local before the branch, so both texts use the same list, and the later AddEntryParameters call supplies the values as it does now. Nothing between the two touches ENTRY.

Rows whose F_COMP is NULL deserve a mention. An equality test against NULL is never true in SQL, so such rows count only when no company is asked for. The totals for each company can therefore add up to less than the unfiltered total if rows without a company exist. I think this is correct, since assigning them to whichever company is asked for would be a guess. The date bounds stay as they are: the as-on-date list keeps its <= comparison and the other list keeps its <.

The one real risk is an object that carries a leftover F_COMP. The ledger-writing form, for example, sets F_COMP on its object before saving. Any code that sets the field and then asks for one of these three results gets a narrower figure from now on, which is what the request wants but is still visible. The debtor list form sets F_DATE on its object; whether it also sets F_COMP has to be checked, and so do the callers of the company-wise balance. Those who want the overall figure should leave F_COMP null.

Tests should pin down both branches on data with at least two companies in one account. With F_COMP null, all three results must equal the present ones; with 'A', only the 'A' rows may count. A row dated exactly on F_DATE should appear in the as-on-date list and not in the other, with and without a company. A two-code ENTRY value with F_COMP set should confirm that the exclusion and the company filter work together. The summaries of the balance method and of the as-on-date list should state the new rule, since the former says the opposite today.

@@ -596,8 +596,9 @@
         }
 
         /// <summary>
-        /// Sums AMOUNT over all rows of one account and M_ID. There is no F_COMP condition, so this
-        /// gives the same figure as getPartyBalance.
+        /// Sums AMOUNT over the rows of one account and M_ID, limited to one F_COMP when it has a
+        /// value. When F_COMP has no value every row is counted, which gives the same figure as
+        /// getPartyBalance.
         /// </summary>
         internal decimal getPartyBalance_CompanyWise()
         {
@@ -606,7 +607,20 @@
             try
             {
 
-                SqlCommand cmd = new SqlCommand("SELECT SUM(AMOUNT) FROM FTA WHERE A_CODE=@A_CODE AND M_ID=@M_ID", con);
+                string query = "";
+                if (!(F_COMP.HasValue))
+                {
+                    query = "SELECT SUM(AMOUNT) FROM FTA WHERE A_CODE=@A_CODE AND M_ID=@M_ID";
+                }
+                else
+                {
+                    query = "SELECT SUM(AMOUNT) FROM FTA WHERE F_COMP=@F_COMP AND A_CODE=@A_CODE AND M_ID=@M_ID";
+                }
+                SqlCommand cmd = new SqlCommand(query, con);
+                if (F_COMP.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@F_COMP", F_COMP?.ToString());
+                }
                 cmd.Parameters.AddWithValue("@A_CODE", A_CODE);
                 cmd.Parameters.AddWithValue("@M_ID", M_ID);
                 con.Open();
@@ -911,7 +925,8 @@
 
         /// <summary>
         /// Per-account totals of all rows up to and including F_DATE, joined to AMS through A_CODE.
-        /// Here ENTRY lists the codes to leave out.
+        /// Here ENTRY lists the codes to leave out. Only rows of one F_COMP are counted when it has
+        /// a value, and accounts without such rows are not listed.
         /// </summary>
         internal DataTable getSundryDebtorsList_AsOnDate()
         {
@@ -921,7 +936,23 @@
 
                 // Grouping is by name, address and city rather than by AMS.ID, so accounts that
                 // share all three values are summed into one line.
-                SqlCommand cmd = new SqlCommand("SELECT AMS.A_NAME + ', ' + AMS.A_ADR + ', ' + AMS.A_CITY AS ADR, SUM(FTA.AMOUNT) AS AMOUNT FROM   AMS INNER JOIN FTA ON AMS.ID = FTA.A_CODE WHERE FTA.M_ID=@M_ID AND FTA.ENTRY NOT IN (" + EntryParameterNames() + ") AND FTA.F_DATE<=@F_DATE GROUP BY AMS.A_NAME, AMS.A_ADR, AMS.A_CITY", con);
+                string query = "";
+                string entryList = EntryParameterNames();
+                // The F_COMP condition stands before GROUP BY, so rows of other F_COMP values are
+                // dropped before the totals are built.
+                if (!(F_COMP.HasValue))
+                {
+                    query = "SELECT AMS.A_NAME + ', ' + AMS.A_ADR + ', ' + AMS.A_CITY AS ADR, SUM(FTA.AMOUNT) AS AMOUNT FROM   AMS INNER JOIN FTA ON AMS.ID = FTA.A_CODE WHERE FTA.M_ID=@M_ID AND FTA.ENTRY NOT IN (" + entryList + ") AND FTA.F_DATE<=@F_DATE GROUP BY AMS.A_NAME, AMS.A_ADR, AMS.A_CITY";
+                }
+                else
+                {
+                    query = "SELECT AMS.A_NAME + ', ' + AMS.A_ADR + ', ' + AMS.A_CITY AS ADR, SUM(FTA.AMOUNT) AS AMOUNT FROM   AMS INNER JOIN FTA ON AMS.ID = FTA.A_CODE WHERE FTA.M_ID=@M_ID AND FTA.ENTRY NOT IN (" + entryList + ") AND FTA.F_DATE<=@F_DATE AND FTA.F_COMP=@F_COMP GROUP BY AMS.A_NAME, AMS.A_ADR, AMS.A_CITY";
+                }
+                SqlCommand cmd = new SqlCommand(query, con);
+                if (F_COMP.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@F_COMP", F_COMP?.ToString());
+                }
                 cmd.Parameters.AddWithValue("@F_DATE", F_DATE);
                 cmd.Parameters.AddWithValue("@M_ID", M_ID);
                 AddEntryParameters(cmd);
@@ -945,7 +976,21 @@
             try
             {
 
-                SqlCommand cmd = new SqlCommand("SELECT AMS.A_NAME + ', ' + AMS.A_ADR + ', ' + AMS.A_CITY AS ADR, SUM(FTA.AMOUNT) AS AMOUNT FROM AMS INNER JOIN FTA ON AMS.ID = FTA.A_CODE WHERE FTA.M_ID=@M_ID AND FTA.ENTRY NOT IN (" + EntryParameterNames() + ") AND FTA.F_DATE<@F_DATE GROUP BY AMS.A_NAME, AMS.A_ADR, AMS.A_CITY", con);
+                string query = "";
+                string entryList = EntryParameterNames();
+                if (!(F_COMP.HasValue))
+                {
+                    query = "SELECT AMS.A_NAME + ', ' + AMS.A_ADR + ', ' + AMS.A_CITY AS ADR, SUM(FTA.AMOUNT) AS AMOUNT FROM AMS INNER JOIN FTA ON AMS.ID = FTA.A_CODE WHERE FTA.M_ID=@M_ID AND FTA.ENTRY NOT IN (" + entryList + ") AND FTA.F_DATE<@F_DATE GROUP BY AMS.A_NAME, AMS.A_ADR, AMS.A_CITY";
+                }
+                else
+                {
+                    query = "SELECT AMS.A_NAME + ', ' + AMS.A_ADR + ', ' + AMS.A_CITY AS ADR, SUM(FTA.AMOUNT) AS AMOUNT FROM AMS INNER JOIN FTA ON AMS.ID = FTA.A_CODE WHERE FTA.M_ID=@M_ID AND FTA.ENTRY NOT IN (" + entryList + ") AND FTA.F_DATE<@F_DATE AND FTA.F_COMP=@F_COMP GROUP BY AMS.A_NAME, AMS.A_ADR, AMS.A_CITY";
+                }
+                SqlCommand cmd = new SqlCommand(query, con);
+                if (F_COMP.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@F_COMP", F_COMP?.ToString());
+                }
                 cmd.Parameters.AddWithValue("@F_DATE", F_DATE);
                 cmd.Parameters.AddWithValue("@M_ID", M_ID);
                 AddEntryParameters(cmd);
